MarcLabel offers hosts a MarcLinkClicked event, but the text sits in a plain label, so a click on it only ever reports InControl. A host that wants the user to follow the shown value has no way to get that event from a click, and the user gets no hint that the value can be followed.

Let a host ask for the text to look and behave like a link. Empty text and the "[not applicable]" placeholder must never appear or act as one. Hosts that do not ask for it must see no change.

The control publishes two events, InControl and MarcLinkClicked. The summary on the second one says it is raised only from the link-click handler. That handler takes LinkLabelLinkClickedEventArgs, while LabelMarc is declared as a System.Windows.Forms.Label, which has no LinkClicked event to attach it to. The click handler that suits a Label, linkLabelMarc_Click, calls OnInControl and stops there. So a host can subscribe to MarcLinkClicked and still learn nothing from a click on the text.

I want the host to opt in through a boolean property, MarcIsLink, which is false by default. Raising MarcLinkClicked on every click would be shorter, but a host that already subscribes would suddenly start receiving an event that clicks do not give it today. With the flag off, a click keeps raising InControl alone, and the font, colour and cursor are never touched.

The names in the file hint at another route, which is to turn LabelMarc into a LinkLabel. I decide against it. A LinkLabel raises Click as well as LinkClicked for one mouse click, so InControl would probably arrive twice unless one of the handlers changed. It also takes keyboard focus and paints through its own code, which puts the plain appearance at risk for every existing host. Keeping the Label and giving it a link look leaves the default case alone. The price is that the link works by mouse only.

The text matters as much as the flag. The control starts with "[not applicable]", and a host may well write the same words back when a record has no value. Underlining that placeholder and sending a link event for it would invite the user to follow nothing. The same goes for text that is empty or only spaces. The link look therefore needs the flag and usable text together, and it has to be worked out again whenever either one changes, so both setters call the same private method.

I do not want a second copy of the placeholder string that can drift from the one the designer code assigns. The constructor can read LabelMarc.Text straight after InitializeComponent and keep it in a readonly field. The comparison is then against whatever the label really starts with, and the designer section stays as it is. A null assigned to MarcLabelText needs no special case, because a Label hands back an empty string for it, and that counts as nothing to follow.

For the look itself I use an underlined version of the label's current font, SystemColors.HotTrack and the hand cursor. When the link goes away, the previous font comes back, and ResetForeColor and ResetCursor return the other two to their ambient values. I prefer resetting to storing the old colour, since a stored colour would freeze what the label inherits from its host. LabelMarc is private, so a host cannot have given it a colour of its own directly.

The underlined font is a resource that this control creates, so the control has to release it. It is disposed when the label goes back to plain, after the plain font has been reassigned, and otherwise in Dispose once base.Dispose has run. Nothing is done when the wanted state equals the shown state, so a host that moves through many records with ordinary values builds the font once and not once per record.

The click needs two decisions. Control.Click fires for any mouse button, and a right click should not follow a link, so the handler looks at the button when the arguments are MouseEventArgs. Arguments of another type come from a click raised in code, and I treat those as a normal activation. InControl still goes out for every button, as it does now, and always first, which keeps the order that the summary on MarcLinkClicked promises.

The second decision is when to ask whether the link is active. An InControl handler belongs to the host and might assign new text. If I checked afterwards, a click on a visible link could be dropped, or a click on plain text could turn into a link click. I therefore settle it before raising InControl, so that what the user actually clicked decides the outcome. The whole surface of the label counts as the link, including any blank part beyond the text, just as the whole surface already answers clicks.

Take a host that sets MarcLabelText to "Smith, John" and gets a left click. The present handler raises InControl once and MarcLinkClicked not at all, and there is no setting that alters this. With MarcIsLink set to true, the text is underlined, and the same click raises InControl once and then MarcLinkClicked once. A right click on it raises InControl only. With MarcIsLink left false, the result is exactly the present one.

Now let the same host, with the flag still true, assign "[not applicable]". The underline, colour and hand cursor disappear, and a left click gives InControl alone. Assigning "Smith, John" again brings the link back without the host touching the flag. The order of assignment does not matter either: setting the flag first on a fresh control leaves it plain until real text arrives.

Two comments would become false and have to follow: the header's account of the events and the summary on MarcLinkClicked. Tests should pin the sequence of events for left and right clicks with the flag on and off, the plain look for the placeholder, for null and for blank text, and the return to the earlier font when the flag is cleared. One more case should have an InControl handler change the text to the placeholder and check that MarcLinkClicked still follows. The label is private, so such tests probably have to reach it through the control's child collection.

@@ -1,7 +1,8 @@
 /*
  * Shows one line of text in a label hosted by a user control and reports interaction with it as
  * events. Clicking or hovering over the label raises InControl, and a link-click handler raises
- * InControl before MarcLinkClicked.
+ * InControl before MarcLinkClicked. A host can also have the text shown as a link; a left click on
+ * the label then raises MarcLinkClicked after InControl.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +23,8 @@
 			}
 		}
 		/// <summary>
-		/// Raised only from the link-click handler, after InControl.
+		/// Raised after InControl, from the link-click handler and from a left click on the label
+		/// while its text is shown as a link (see MarcIsLink).
 		/// </summary>
 		public event EventHandler MarcLinkClicked;
 		protected void OnLinkClicked(EventArgs e){
@@ -32,12 +34,34 @@
 		}
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label LabelMarc;
+		// Text the label starts with; it stands for "no value" and is never shown as a link.
+		private readonly string placeholderText;
+		private bool marcIsLink;
+		private bool linkShown;
+		private Font plainFont;
+		private Font linkFont;
 		
 		/// <summary>
 		/// Write-only; replaces the label's text, which starts as "[not applicable]".
 		/// </summary>
 		public string MarcLabelText{
-			set {LabelMarc.Text = value;}
+			set {
+				LabelMarc.Text = value;
+				UpdateLinkLook();
+			}
+		}
+
+		/// <summary>
+		/// When true, the text looks like a link and a left click on it also raises MarcLinkClicked.
+		/// Blank text and the initial placeholder text stay plain. False by default.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool MarcIsLink{
+			get {return marcIsLink;}
+			set {
+				marcIsLink = value;
+				UpdateLinkLook();
+			}
 		}
 
 		public MarcLabel()
@@ -46,6 +70,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			placeholderText = LabelMarc.Text;
 		}
 
 		private void linkLabelMarc_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -57,9 +82,43 @@
 		public void LoadUserControl(){
 		}
 
+		/// <summary>
+		/// Gives the label its link look when the host wants a link and there is text to follow,
+		/// and its plain look otherwise.
+		/// </summary>
+		private void UpdateLinkLook()
+		{
+			string text = LabelMarc.Text;
+			bool showLink = marcIsLink && text.Trim().Length > 0 && text != placeholderText;
+			if(showLink == linkShown){
+				return;
+			}
+			linkShown = showLink;
+			if(showLink){
+				plainFont = LabelMarc.Font;
+				linkFont = new Font(plainFont, plainFont.Style | FontStyle.Underline);
+				LabelMarc.Font = linkFont;
+				LabelMarc.ForeColor = SystemColors.HotTrack;
+				LabelMarc.Cursor = Cursors.Hand;
+			}
+			else{
+				LabelMarc.Font = plainFont;
+				LabelMarc.ResetForeColor();
+				LabelMarc.ResetCursor();
+				linkFont.Dispose();
+				linkFont = null;
+			}
+		}
+
 		private void linkLabelMarc_Click(object sender, EventArgs e)
 		{
+			// Decided first, because an InControl handler may change the text.
+			MouseEventArgs mouse = e as MouseEventArgs;
+			bool followLink = linkShown && (mouse == null || mouse.Button == MouseButtons.Left);
 			this.OnInControl(EventArgs.Empty);
+			if(followLink){
+				this.OnLinkClicked(EventArgs.Empty);
+			}
 		}
 
 		private void linkLabelMarc_MouseHover(object sender, EventArgs e)
@@ -74,6 +133,10 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			if (disposing && linkFont != null)
+			{
+				linkFont.Dispose();
+			}
 		}
 
 		#region Component Designer generated code
